The enemy's perception flags turn false as soon as any one matching collider leaves, even if another is still touching. Take an enemy standing across the seam of two Floor colliders, or a front-below probe over two floor pieces. It loses isLanded or canMoveFront while it is still on the ground. The attack-trigger flags and contactWithPlayer behave the same way when the player or their attack has more than one tagged collider. Each flag should stay true while at least one matching collider still overlaps, and should drop only when the last one leaves.

Every perception flag in this sensor is driven the same way today. An enter event writes true, an exit event writes false, and nothing tracks how many colliders are involved. OnCollisionEnter2D sets isLanded to true for anything tagged Floor, and OnCollisionExit2D sets it to false for anything tagged Floor. physicsTriggerHandler copies onEnter straight into canMoveFront for a Floor report at FRONT_BELOW. attackTriggerActivated copies onEnter into shortFrontAttackTrigger, longFrontAttackTrigger or belowAttackTrigger, depending on position. defenseColliderActivated copies onEnter into contactWithPlayer for PlayerAttack.

That only works if each sensor overlaps at most one matching collider at a time. Level geometry is rarely built that way. Floors are usually several colliders placed next to each other, and a walking enemy crosses their seams. Collision callbacks then come as enter A, enter B, exit A: the new contact begins before the old one ends. Under the current lines, enter A sets isLanded true, enter B sets it true again, and exit A sets it false while the enemy is still on B. The AI reads enemyPerception, so it sees an enemy in the air on flat ground. The front-below probe has the same problem. When it passes over the joint between two floor pieces, canMoveFront goes false for as long as the probe stays on the second piece. An enemy that checks canMoveFront before walking would stop at every joint.

The attack triggers and the defense collider have the same flaw in a smaller form. If the player carries more than one collider tagged Player, shortFrontAttackTrigger can be cleared while the player is still inside the short trigger. If an attack spawns more than one PlayerAttack collider, the same can happen to contactWithPlayer. The animation controller probably reads shortFrontAttackTrigger and belowAttackTrigger directly, so a premature false there would cut an attack short.

The cure is to count overlaps per sensor and derive each flag from its count. That needs one integer field per flag: floor contacts on the body, floor contacts under the front-below probe, player contacts in each of the three attack triggers, and PlayerAttack contacts on the defense collider. Each handler that writes a flag today will instead adjust its counter and write counter > 0 into the same flag. The flags keep their names and meanings, and EnemyPerception does not change. Anything that reads the flags still sees a bool. The only difference is that the value now reflects whether any matching collider is still inside.

One alternative is to ask the physics engine on every exit whether anything tagged Floor still overlaps, for example with an overlap query at the collider. That would tie the sensor to collider shapes it does not own. The front-below probe and attack triggers live on child objects and report through events that carry only a tag, a position and an enter/exit bit, so the sensor has nothing to run such a query with. Counting uses exactly the information the events already deliver, and it keeps the sensor as the event-fed aggregator it is now.

To keep the six counters uniform, I want one small helper that takes a count and the onEnter bit. It returns the count plus one on enter, and the count minus one but never below zero on exit. The clamp matters. An exit can arrive with no matching enter, for instance for a collider that overlapped before the handlers were hooked up in OnEnable, or right after a restart. Without the clamp the counter would go negative, and the next real enter would bring it only to zero, leaving the flag false while something is inside. With the clamp, an unmatched exit gives count 0 and flag false, which is exactly what the current code produces for a lone exit.

The counters also need a reset point. finalize already calls _enemyPerception.restartFlags(), which probably clears these same flags when an enemy is handed back to its pool. If the counters kept their old values across that, a reused enemy could start with a leftover count of 1 on the floor. Its first real exit would then leave isLanded true while it falls. So finalize will zero all six counters right after restartFlags, through a second helper that resets them in one place.

OnEnable is the other reset point. While the sensor is disabled, OnDisable has unhooked the child events, so any exits that happen then are never heard and the counters go stale in the high direction. When the colliders are enabled again, the physics engine probably reports the current overlaps as fresh enters. Zeroing the counters at the start of OnEnable lets those enters rebuild the right counts instead of adding to stale ones. Awake runs before the first OnEnable and creates _enemyPerception, and the reset touches only the counters, so the first enable is safe too. A flag left true from before the disable is not cleared here. It stays as stale as it is today until the next event for that sensor, and I am not widening this change to alter flag values on enable.

The branches that do not write flags stay as they are. A Floor report from a position other than FRONT_BELOW is still ignored. Any other tag in physicsTriggerHandler still logs the same Spanish error text. An attack trigger at position NONE still falls into the default branch and logs. A non-PlayerAttack tag on the defense collider still logs and changes nothing. The "contact with player" log line still prints for every PlayerAttack event, entering or leaving, as before. None of these paths touch a counter, so they cannot disturb the counts of the paths that do.

Two comments have to change with the code. The comment in OnCollisionEnter2D says Floor colliders set isLanded true on contact and false on separation. After this it is false only when the last Floor contact separates. The comment at the top of physicsTriggerHandler says Floor entering or leaving sets canMoveFront to true or false, which also needs to mention the last piece of floor. The attack trigger comment says each flag is true while the player is inside, and that becomes more accurate, so it can stay with a small extension. The OnEnable comment should mention the counter reset.

A worked example on the body collider: with Floor tiles A and B, the sequence enter A, enter B, exit A, exit B gives isLanded true, true, false, false today. With counting, the counter goes 1, 2, 1, 0, so isLanded is true, true, true, false, and it drops only when the enemy really leaves the ground. For the short attack trigger with a player whose two Player-tagged colliders enter and then leave one at a time, today's flag reads true, true, false, false. The counted version reads true, true, true, false.

The case of a single collider is unchanged. One enter followed by one exit gives count 1 then 0, which is true then false, the same as today. A lone exit with nothing counted gives 0 and false, also the same as today. Nothing in the public surface moves. The initialize and finalize signatures, the damage and grab methods, enemyPerception, enemyType and enemyId all keep their behaviour, so the entity, AI, animation controller and player controller need no changes.

Tests should pin down a few things. Overlapping enters and exits on the floor and on the front-below probe keep their flag true until the last exit. Each attack position counts independently, so leaving the long trigger does not disturb the short trigger's count. An exit with no prior enter leaves the flag false, and a later enter makes it true. After finalize, a single enter followed by a single exit ends with the flag false. A disable/enable cycle followed by fresh enters does not inflate the counts.

@@ -23,6 +23,14 @@
         Player _player;
         bool _initialized;
         EnemyPerception _enemyPerception;
+        // Number of matching colliders currently overlapping each sensor, so a perception flag
+        // only drops to false when the last of several overlapping colliders leaves.
+        int _floorContacts;
+        int _frontBelowFloorContacts;
+        int _shortFrontPlayerContacts;
+        int _longFrontPlayerContacts;
+        int _belowPlayerContacts;
+        int _playerAttackContacts;
 
         public EnemyPerception enemyPerception {
             get { return _enemyPerception; }
@@ -71,10 +79,15 @@
         {
             _player.playerDeathEvent -= playerDeathHandler;
             _enemyPerception.restartFlags ();
+            // Counters restart with the flags, so a reused enemy does not inherit old contacts.
+            restartContacts ();
         }
 
         void OnEnable()
         {
+            // Exits that happened while disabled were not heard, so counting starts again from
+            // zero and the overlaps reported on enabling rebuild it.
+            restartContacts ();
             // Hooks added here are removed in OnDisable, so a disabled enemy stops updating
             // perception from its child objects; each referenced object must carry the matching
             // component, or the += on a null result throws.
@@ -96,10 +109,12 @@
 
         void OnCollisionEnter2D(Collision2D collidedObject)
         {
-            // Only colliders tagged Floor change isLanded: true on contact, false on separation.
+            // Only colliders tagged Floor change isLanded: true on contact, false once the last
+            // Floor contact separates, so crossing from one floor collider to the next keeps it true.
             if (collidedObject.gameObject.tag == "Floor") 
             {
-                _enemyPerception.isLanded = true;
+                _floorContacts = updateContacts (_floorContacts, true);
+                _enemyPerception.isLanded = _floorContacts > 0;
             }
         }
 
@@ -107,7 +122,8 @@
         {
             if (collidedObject.gameObject.tag == "Floor") 
             {
-                _enemyPerception.isLanded = false;
+                _floorContacts = updateContacts (_floorContacts, false);
+                _enemyPerception.isLanded = _floorContacts > 0;
             }
         }
         #endregion
@@ -116,14 +132,16 @@
         #region EVENTS
         void physicsTriggerHandler (string objectTag, EnemyPhysicTrigger.PhysicsTriggerPosition position, bool onEnter)
         {
-            // Floor entering or leaving the front-below probe sets canMoveFront to true or false;
-            // a Floor report from any other position is ignored, and any other tag only logs.
+            // Floor entering the front-below probe sets canMoveFront to true, and it goes false
+            // only when the last piece of floor leaves the probe; a Floor report from any other
+            // position is ignored, and any other tag only logs.
             switch (objectTag) 
             {
                 case "Floor":
                     if (position == EnemyPhysicTrigger.PhysicsTriggerPosition.FRONT_BELOW) 
                     {
-                        _enemyPerception.canMoveFront = onEnter;
+                        _frontBelowFloorContacts = updateContacts (_frontBelowFloorContacts, onEnter);
+                        _enemyPerception.canMoveFront = _frontBelowFloorContacts > 0;
                     }
                     break;
                 default:
@@ -135,20 +153,23 @@
         void attackTriggerActivated (string objectTag, EnemyAttackTrigger.AttackTriggerPosition position, bool onEnter)
         {
             // Only the Player tag counts; each trigger position sets its own flag, true while the
-            // player is inside, and a trigger left at NONE falls into the default branch and only
-            // logs.
+            // player is inside, counting every Player collider that overlaps that trigger, and a
+            // trigger left at NONE falls into the default branch and only logs.
             if (objectTag == "Player") 
             {
                 switch (position) 
                 {
                     case EnemyAttackTrigger.AttackTriggerPosition.SHORT_FRONT:
-                        _enemyPerception.shortFrontAttackTrigger = onEnter;
+                        _shortFrontPlayerContacts = updateContacts (_shortFrontPlayerContacts, onEnter);
+                        _enemyPerception.shortFrontAttackTrigger = _shortFrontPlayerContacts > 0;
                         break;
                     case EnemyAttackTrigger.AttackTriggerPosition.LONG_FRONT:
-                        _enemyPerception.longFrontAttackTrigger = onEnter;
+                        _longFrontPlayerContacts = updateContacts (_longFrontPlayerContacts, onEnter);
+                        _enemyPerception.longFrontAttackTrigger = _longFrontPlayerContacts > 0;
                         break;
                     case EnemyAttackTrigger.AttackTriggerPosition.BELOW:
-                        _enemyPerception.belowAttackTrigger = onEnter;
+                        _belowPlayerContacts = updateContacts (_belowPlayerContacts, onEnter);
+                        _enemyPerception.belowAttackTrigger = _belowPlayerContacts > 0;
                         break;
                     default:
                         Log.Dorrovex ("<color=red>Error en el switch, opcion no contemplada.</color>");
@@ -159,17 +180,35 @@
 
         void defenseColliderActivated (string objectTag, bool onEnter)
         {
-            // Only contact with something tagged PlayerAttack changes contactWithPlayer; any other
-            // tag is logged and ignored.
+            // Only contact with something tagged PlayerAttack changes contactWithPlayer, which stays
+            // true while any PlayerAttack collider still overlaps; any other tag is logged and ignored.
             if (objectTag == "PlayerAttack") 
             {
-                _enemyPerception.contactWithPlayer = onEnter;
+                _playerAttackContacts = updateContacts (_playerAttackContacts, onEnter);
+                _enemyPerception.contactWithPlayer = _playerAttackContacts > 0;
                 Log.Dorrovex("<color=red>contact with player</color>");
             } 
             else 
             {
                 Log.Dorrovex ("<color=red>Error en el if, opcion no contemplada.</color>");
             }
+        }
+
+        int updateContacts (int contacts, bool onEnter)
+        {
+            // Entering adds one contact and leaving removes one; a leave without a matching enter
+            // never takes the count below zero.
+            return onEnter ? contacts + 1 : Mathf.Max (0, contacts - 1);
+        }
+
+        void restartContacts ()
+        {
+            _floorContacts = 0;
+            _frontBelowFloorContacts = 0;
+            _shortFrontPlayerContacts = 0;
+            _longFrontPlayerContacts = 0;
+            _belowPlayerContacts = 0;
+            _playerAttackContacts = 0;
         }
         #endregion
 
